When copying a list class, code class, base code or extension fails partway, the rows already added stay in the catalog. The user is left with a copy that looks finished but silently lacks items, extensions or parameters, and the only trace is an error count. A copy should be all or nothing: if any row beneath it cannot be copied, nothing from that copy stays behind, and the originals are untouched. A failed copy should stop at the first failure and normally count as one error, however deep it occurred. Successful copies must come out exactly as today, and failures must still not throw to the caller.

Each of the nine copy routines has the same frame. It shows a progress text, opens a try, clones a row, adds it, accepts it, and in most cases calls the next routine for the children. Its catch then increments m_copyErrCounter and does nothing else. Because each level catches for itself, the level above never learns that something below it went wrong.

That is the cause of the problem. When CopyListItem fails, CopyListClass carries on with the next child and finishes normally, while its own class row has long been added and accepted. The comment in its catch says as much: rows added before the exception stay in the table, and the count is the only trace.

Take list class "K7" with three undeleted items captioned A, B and C, and suppose Rows.Add throws for the copy of B. Today the LC table ends up with "Copy of K7", and the LIST table has "Copy of A" and "Copy of C" under it. m_copyErrCounter rises by 1. Nothing in the data says that B is missing, so a user who opens the class later sees a plausible but short list.

The code chain is worse because it is deeper. If one parameter of a first-level extension fails, CopyCharExtParam abandons the remaining parameters of that extension, since its try wraps the whole loop. CopyExtension1 then still goes on to the second-level extensions. The result is a code class that is complete except for some parameters several levels down, which is about the hardest kind of gap to notice.

I want the outermost copy to own the outcome. The copy that a caller starts should either leave its full tree or leave nothing. For that, the inner steps must let their exception travel up, and something must know which rows belong to the running copy so that they can be taken out again.

I put the common frame into one method, RunCopyStep, which takes the progress text and the body of the routine. The list m_copiedRows tells it where it stands: null means no copy is running, so this step is the outermost one, creates the list and does the catching. If the list already exists, the step is nested and simply runs its body, so an exception passes straight through to the outermost step. The entry point is decided at run time, which matters because I know CopyBaseCode, CopyExtension1 and CopyExtension2 are also started directly from the toolbar code, not only from their parent routines.

Rows get recorded when they are created, not when they are added. CreateCopiedRow makes the new row, clones the values, sets a fresh Guid key and puts the row in the list. If I recorded only after Rows.Add, a row whose Add puts it into the table and then throws, for instance from an event handler, would escape. Recording first means the clean-up has to skip rows that never arrived, and a RowState of Detached identifies exactly those.

The clean-up walks the list backwards. Every routine adds the parent before it copies any children, so the reverse order removes children first and no relation between the tables should be violated on the way. Rows.Remove is the right call here rather than Delete alone: the copies are already accepted, so Delete would leave them in the table as Deleted rows, whereas Remove takes them out entirely. The originals are never in the list, so they cannot be touched.

I considered using the DataSet's own change tracking, calling RejectChanges on failure instead of keeping a list. That does not work with these routines, because AcceptChanges follows every Add and the copies are Unchanged by the time a later step fails. Moving AcceptChanges to the end would alter the row state that other code sees while the copy runs, and RejectChanges would also discard any unrelated pending edits in the table. A list of exactly the rows this copy made is narrower and safer.

I also considered keeping the catch in every routine and setting a failure flag for the outermost one to read. That would preserve the per-row counting, but it would go on copying siblings that are certain to be removed. With the exception passing upward, the copy stops at the first failure. In the "K7" example, C is never attempted, "Copy of A" and "Copy of K7" are removed, and the counter rises by 1. If B and C would both fail, today's count is 2 and the new count is 1, because one copy was abandoned.

This gives m_copyErrCounter a slightly different meaning, and its reader probably shows it in a message or tests it against zero. A zero test works as before, since every failed copy still raises it. A message that calls the number "rows" would need a look, so that has to be checked. When a whole profile is copied, CopyListClass is called with each class and the new profile, so each class is its own outermost copy. One that fails disappears, and it does not take down classes copied before or after it.

Removal itself can throw, for example if a handler bound to the table objects. The copy routines do not let a copy exception reach their caller today, and I want to keep that, so each removal has its own catch, which counts the failure and goes on with the next row. This is the only case in which a single failed copy adds more than 1. The finally block sets m_copiedRows back to null in every case, as otherwise the next copy would mistake itself for a nested step.

For a successful copy nothing should differ. The foreign keys, the "Copy of " labels with their lengths, the time stamps, the Add and AcceptChanges calls and the Select filters stay as they are, and so do the progress texts and their clearing at the end of each step. In CopyListItem, CopyColumn and CopyExtension2 the local oldPk has no use, so it goes together with newPk. Where children are looked up by the old key, oldPk stays.

A test should build a small catalog with a class, a base code, an extension on each level and parameters on both kinds of owner. It should first pin a successful copy: row counts per table, new keys and links to the new parents. Then it should force a failure on the deepest parameter, for instance through a handler that throws when that row is added, and check that every table has its starting row count, that the originals are unchanged and that the counter rose by 1. A second copy straight afterwards, without the handler, should succeed, which proves that the list was reset.

@@ -3,7 +3,8 @@
  * control's editor panels in step with the row selected in each. Every copy routine clones a row's
  * values, gives it a new Guid key, points its foreign keys at the target parents, prefixes its
  * label with "Copy of ", stamps it, adds and accepts it, and then calls the next routine for each
- * undeleted child. Failures are counted in m_copyErrCounter instead of being thrown. The
+ * undeleted child. A copy is all or nothing: if any row of its tree fails, every row it added is
+ * removed again, and the failure is counted in m_copyErrCounter instead of reaching the caller. The
  * OnCurrentChanged handlers store the chosen row in an m_current… field and requery the
  * initialized child editors, and RequeryObsParam points the parameter editor at the deepest
  * selected code level.
@@ -30,8 +31,91 @@
     public partial class ObservationCatalogEditor : UserControl
     {
         /// <summary>
+        /// Rows created by the running copy in creation order, so a parent always stands before
+        /// its children. The list is null while no copy runs; RunCopyStep uses that to recognize
+        /// the outermost step.
+        /// </summary>
+        private List<DataRow> m_copiedRows = null;
+
+        /// <summary>
+        /// Runs the body of one copy routine between its progress text and the clearing of that
+        /// text. The outermost step owns the whole copy: it catches the exception, counts it once
+        /// and removes every row the copy has added. A nested step catches nothing, so a failure
+        /// at any depth ends the whole copy.
+        /// </summary>
+        private void RunCopyStep(string progressText, Action copyStep)
+        {
+            ShowProgress(progressText, 0);
+
+            if (m_copiedRows != null)
+            {
+                copyStep();
+            }
+            else
+            {
+                m_copiedRows = new List<DataRow>();
+                try
+                {
+                    copyStep();
+                }
+                catch (Exception)
+                {
+                    m_copyErrCounter++;
+                    RemoveCopiedRows();
+                }
+                finally
+                {
+                    // Without this reset the next copy would take itself for a nested step.
+                    m_copiedRows = null;
+                }
+            }
+            ShowProgress("", -1);
+        }
+        /// <summary>
+        /// Creates a row with the values of source and a new Guid in keyName, and records it for
+        /// the running copy. The caller sets the parent links, the label and the time stamp and
+        /// adds the row to its table. May only be called inside RunCopyStep.
+        /// </summary>
+        private DataRow CreateCopiedRow(string tableName, DataRow source, string keyName)
+        {
+            DataRow copiedRow = CatalogBase.Tables[tableName].NewRow();
+            // Starting from a cloned value array carries every column over.
+            copiedRow.ItemArray = (object[])source.ItemArray.Clone();
+            copiedRow[keyName] = Guid.NewGuid();
+
+            // Recorded before it is added, so a row whose Add throws halfway is not missed.
+            m_copiedRows.Add(copiedRow);
+            return copiedRow;
+        }
+        /// <summary>
+        /// Takes the rows of a failed copy out of their tables, children before parents. A row that
+        /// cannot be removed is counted as a further error and does not stop the others.
+        /// </summary>
+        private void RemoveCopiedRows()
+        {
+            for (int i = m_copiedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow copiedRow = m_copiedRows[i];
+                try
+                {
+                    // A detached row was created but never reached its table.
+                    if (copiedRow.RowState != DataRowState.Detached)
+                    {
+                        // Remove leaves no Deleted row behind, although the copy was accepted.
+                        copiedRow.Table.Rows.Remove(copiedRow);
+                    }
+                }
+                catch (Exception)
+                {
+                    m_copyErrCounter++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Duplicates a list class under the given profile, then duplicates every undeleted list
-        /// item of the original under the copy; if either argument is null, nothing happens.
+        /// item of the original under the copy; if either argument is null, nothing happens. If
+        /// one item fails, neither the new class nor any of its items remains.
         /// Example: class "K7" copied to profile P gets a new LC_PK and LC_Profile_FK = P's PRO_PK,
         /// and "Copy of K7" is handed to ctr.ToString with 50 for its ID.
         /// </summary>
@@ -39,21 +123,14 @@
         {
             if (listClass != null && profile != null)
             {
-                ShowProgress("Copy List Class...", 0);
-
-                try
+                RunCopyStep("Copy List Class...", () =>
                 {
                     // The original key is kept so the original's children can be found, because
                     // the copy is about to get a fresh key.
                     object oldPk = listClass["LC_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newListClass = CatalogBase.Tables["LC"].NewRow();
-                    // Starting from a cloned value array carries every column over; the lines
-                    // below overwrite only the key, the parent link, the label and the time stamp.
-                    newListClass.ItemArray = (object[])listClass.ItemArray.Clone();
-
-                    newListClass["LC_PK"] = newPk;
+
+                    // The lines below overwrite only the parent link, the label and the time stamp.
+                    DataRow newListClass = CreateCopiedRow("LC", listClass, "LC_PK");
                     newListClass["LC_Profile_FK"] = profile["PRO_PK"];
                     newListClass["LC_Class_ID"] = ctr.ToString("Copy of " + listClass["LC_Class_ID"], 50);
                     // Each copy routine takes its stamp from the editor that shows its own table;
@@ -73,20 +150,11 @@
 
                     foreach (DataRow oldChild in oldChildren)
                     {
-                        // Each child copy has its own try and counter, so one failed item does not
-                        // stop the rest.
+                        // A failed item ends the loop, because the whole class copy is then
+                        // removed.
                         CopyListItem(oldChild, newListClass);
                     }
-                }
-                catch (Exception)
-                {
-                    // Rows added before the exception stay in the table; here the count is the
-                    // only trace of the failure.
-                    m_copyErrCounter++;
-                }
-                // This runs after the catch as well, so the progress text is cleared whether or
-                // not the copy failed.
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -99,29 +167,16 @@
         {
             if (listItem != null && listClass != null)
             {
-                ShowProgress("Copy List Item...", 0);
-
-                try
-                {
-                    object oldPk = listItem["LIST_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newListItem = CatalogBase.Tables["LIST"].NewRow();
-                    newListItem.ItemArray = (object[])listItem.ItemArray.Clone();
-
-                    newListItem["LIST_PK"] = newPk;
+                RunCopyStep("Copy List Item...", () =>
+                {
+                    DataRow newListItem = CreateCopiedRow("LIST", listItem, "LIST_PK");
                     newListItem["LIST_Class_FK"] = listClass["LC_PK"];
                     newListItem["LIST_Caption"] = ctr.ToString("Copy of " + listItem["LIST_Caption"], 255);
                     newListItem["LIST_TimeStamp"] = editorListItem.TimeStamp();
 
                     CatalogBase.Tables["LIST"].Rows.Add(newListItem);
                     CatalogBase.Tables["LIST"].AcceptChanges();
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -133,29 +188,16 @@
         {
             if (column != null && profile != null)
             {
-                ShowProgress("Copy Column...", 0);
-
-                try
-                {
-                    object oldPk = column["COL_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newColumn = CatalogBase.Tables["COL"].NewRow();
-                    newColumn.ItemArray = (object[])column.ItemArray.Clone();
-
-                    newColumn["COL_PK"] = newPk;
+                RunCopyStep("Copy Column...", () =>
+                {
+                    DataRow newColumn = CreateCopiedRow("COL", column, "COL_PK");
                     newColumn["COL_Profile_FK"] = profile["PRO_PK"];
                     newColumn["COL_Column_ID"] = ctr.ToString("Copy of " + column["COL_Column_ID"], 50);
                     newColumn["COL_TimeStamp"] = editorColumn.TimeStamp();
 
                     CatalogBase.Tables["COL"].Rows.Add(newColumn);
                     CatalogBase.Tables["COL"].AcceptChanges();
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
 
@@ -169,17 +211,11 @@
         {
             if (codeClass != null && catalog != null)
             {
-                ShowProgress("Copy Code Class...", 0);
-
-                try
+                RunCopyStep("Copy Code Class...", () =>
                 {
                     object oldPk = codeClass["CLASS_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newCodeClass = CatalogBase.Tables["CLASS"].NewRow();
-                    newCodeClass.ItemArray = (object[])codeClass.ItemArray.Clone();
-
-                    newCodeClass["CLASS_PK"] = newPk;
+
+                    DataRow newCodeClass = CreateCopiedRow("CLASS", codeClass, "CLASS_PK");
                     newCodeClass["CLASS_Catalog_FK"] = catalog["CAT_PK"];
                     newCodeClass["CLASS_Item"] = ctr.ToString("Copy of " + codeClass["CLASS_Item"], 100);
                     newCodeClass["CLASS_TimeStamp"] = editorObsClass.TimeStamp();
@@ -197,12 +233,7 @@
                         // under the copy rather than under the original.
                         CopyBaseCode(oldChild, newCodeClass, catalog);
                     }
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -214,17 +245,11 @@
         {
             if (baseCode != null && codeClass != null && catalog != null)
             {
-                ShowProgress("Copy Base Code...", 0);
-
-                try
+                RunCopyStep("Copy Base Code...", () =>
                 {
                     object oldPk = baseCode["BC_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newBaseCode = CatalogBase.Tables["BASECODE"].NewRow();
-                    newBaseCode.ItemArray = (object[])baseCode.ItemArray.Clone();
-
-                    newBaseCode["BC_PK"] = newPk;
+
+                    DataRow newBaseCode = CreateCopiedRow("BASECODE", baseCode, "BC_PK");
                     newBaseCode["BC_Class_FK"] = codeClass["CLASS_PK"];
                     newBaseCode["BC_Catalog_FK"] = catalog["CAT_PK"];
                     newBaseCode["BC_Item"] = ctr.ToString("Copy of " + baseCode["BC_Item"], 100);
@@ -246,12 +271,7 @@
                     {
                         CopyExtension1(oldChild, newBaseCode, catalog);
                     }
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -263,17 +283,11 @@
         {
             if (extension1 != null && baseCode != null && catalog != null)
             {
-                ShowProgress("Copy Extension 1...", 0);
-
-                try
+                RunCopyStep("Copy Extension 1...", () =>
                 {
                     object oldPk = extension1["CE_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newExtension1 = CatalogBase.Tables["CHAREXT"].NewRow();
-                    newExtension1.ItemArray = (object[])extension1.ItemArray.Clone();
-
-                    newExtension1["CE_PK"] = newPk;
+
+                    DataRow newExtension1 = CreateCopiedRow("CHAREXT", extension1, "CE_PK");
                     newExtension1["CE_BaseCode_FK"] = baseCode["BC_PK"];
                     newExtension1["CE_Catalog_FK"] = catalog["CAT_PK"];
                     newExtension1["CE_Item"] = ctr.ToString("Copy of " + extension1["CE_Item"], 100);
@@ -295,12 +309,7 @@
                         // second-level row stores a link to each.
                         CopyExtension2(oldChild, newExtension1, baseCode, catalog);
                     }
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -312,17 +321,9 @@
         {
             if (extension2 != null && extension1 != null && baseCode != null && catalog != null)
             {
-                ShowProgress("Copy Extension 2...", 0);
-
-                try
-                {
-                    object oldPk = extension2["CE_PK"];
-                    object newPk = Guid.NewGuid();
-
-                    DataRow newExtension2 = CatalogBase.Tables["CHAREXT"].NewRow();
-                    newExtension2.ItemArray = (object[])extension2.ItemArray.Clone();
-
-                    newExtension2["CE_PK"] = newPk;
+                RunCopyStep("Copy Extension 2...", () =>
+                {
+                    DataRow newExtension2 = CreateCopiedRow("CHAREXT", extension2, "CE_PK");
                     newExtension2["CE_CharExt_REF"] = extension1["CE_PK"];
                     newExtension2["CE_BaseCode_FK"] = baseCode["BC_PK"];
                     newExtension2["CE_Catalog_FK"] = catalog["CAT_PK"];
@@ -333,12 +334,7 @@
                     CatalogBase.Tables["CHAREXT"].AcceptChanges();
 
                     CopyCharExtParam(extension2, newExtension2, catalog);
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
 
@@ -352,9 +348,7 @@
         {
             if (oldBaseCode != null && newBaseCode != null && catalog != null)
             {
-                ShowProgress("Copy Parameter...", 0);
-
-                try
+                RunCopyStep("Copy Parameter...", () =>
                 {
                     DataRow[] oldParams = CatalogBase.Tables["PARAMX"].Select("(PX_BaseCode_FK = '" + oldBaseCode["BC_PK"] + "') AND (PX_Deleted Is Null)");
 
@@ -362,10 +356,7 @@
                     {
                         foreach (DataRow oldParam in oldParams)
                         {
-                            DataRow newParam = CatalogBase.Tables["PARAMX"].NewRow();
-                            newParam.ItemArray = (object[])oldParam.ItemArray.Clone();
-
-                            newParam["PX_PK"] = Guid.NewGuid();
+                            DataRow newParam = CreateCopiedRow("PARAMX", oldParam, "PX_PK");
                             newParam["PX_BaseCode_FK"] = newBaseCode["BC_PK"];
                             // A parameter owned by a base code has no extension link, so
                             // PX_CharExt_FK is cleared even if the source row had one set.
@@ -373,18 +364,12 @@
                             newParam["PX_TimeStamp"] = editorObsParam.TimeStamp();
 
                             CatalogBase.Tables["PARAMX"].Rows.Add(newParam);
-                            // Changes are accepted per row inside the loop. Because the try wraps
-                            // the whole loop, an exception on one row skips all the remaining
-                            // ones.
+                            // Changes are accepted per row inside the loop. An exception on one
+                            // row skips the remaining ones and ends the copy this step is part of.
                             CatalogBase.Tables["PARAMX"].AcceptChanges();
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
         /// <summary>
@@ -396,9 +381,7 @@
         {
             if (oldExtension != null && newExtension != null && catalog != null)
             {
-                ShowProgress("Copy Parameter...", 0);
-
-                try
+                RunCopyStep("Copy Parameter...", () =>
                 {
                     DataRow[] oldParams = CatalogBase.Tables["PARAMX"].Select("(PX_CharExt_FK = '" + oldExtension["CE_PK"] + "') AND (PX_Deleted Is Null)");
 
@@ -406,10 +389,7 @@
                     {
                         foreach (DataRow oldParam in oldParams)
                         {
-                            DataRow newParam = CatalogBase.Tables["PARAMX"].NewRow();
-                            newParam.ItemArray = (object[])oldParam.ItemArray.Clone();
-
-                            newParam["PX_PK"] = Guid.NewGuid();
+                            DataRow newParam = CreateCopiedRow("PARAMX", oldParam, "PX_PK");
                             newParam["PX_BaseCode_FK"] = DBNull.Value;
                             newParam["PX_CharExt_FK"] = newExtension["CE_PK"];
                             newParam["PX_TimeStamp"] = editorObsParam.TimeStamp();
@@ -418,12 +398,7 @@
                             CatalogBase.Tables["PARAMX"].AcceptChanges();
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    m_copyErrCounter++;
-                }
-                ShowProgress("", -1);
+                });
             }
         }
 
